The pull request title and repository name lose their accented letters when the pack's file name is built. Every letter outside ASCII is treated as a separator, so "Café: résumé straße" becomes "caf-r-sum-stra-e" and a repository called "Łódź Tools" becomes "d-tools". Anyone working in German, French, Polish or the Nordic languages gets names that are hard to read or search for.

Latin letters with diacritics should keep their base letter, and letters such as ß, æ, ø or ł should get their usual ASCII spelling. Letters from other scripts can still become separators.

Today `Slug` trims the text, lower-cases it with `ToLowerInvariant`, and walks it character by character. Only characters for which `char.IsAsciiLetterOrDigit` holds are kept. Any other character turns into a hyphen when the builder is not empty and does not already end in one. The doc comment says this outright: "Letters outside ASCII count as separators." That rule is right for punctuation and spaces. It is wrong for a Latin letter that carries an accent, because that letter is still part of the word. An "é" cuts a word in two just as a space would.

Take the title "Café: résumé straße". After lower-casing, "c", "a" and "f" are kept. The "é" gives a hyphen, and the colon and space are skipped because the builder already ends in '-'. Then "r", another hyphen for "é", then "sum", a hyphen, "stra", a hyphen for "ß", and finally "e". After trimming, the slug is "caf-r-sum-stra-e". With the repository "Łódź Tools", "ł" and "ó" are dropped because the builder is still empty. Then "d" is kept, "ź" gives a hyphen, and "tools" follows, so the slug is "d-tools". Neither name tells a reader much.

Both placeholders go through `Slug`, so the fix belongs there and not in `FolderAndStemAsync`. The author-opinion writer builds its names through `FolderAndStemAsync` as well. Its file names improve the same way with no change on its side, and its call keeps the same signature and result type.

I plan to fold the lower-cased text toward ASCII before the existing loop runs, and leave the loop as it is. A new private `FoldToAscii` decomposes the text with `NormalizationForm.FormD` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That turns "é" into "e", "ő" into "o" and "ź" into "z". Some letters have no canonical decomposition and would still be lost: ß, æ, œ, ø, đ, ð, þ, ł, ı and ħ. For these, a small dictionary, `LatinLetterSpellings`, gives the spelling they usually get in ASCII ("ss", "ae", "oe", "o", "d", "d", "th", "l", "i", "h"). All other characters pass through unchanged. The loop therefore still decides what becomes a hyphen, and the hyphen-collapsing, trimming and "review" fallback keep working exactly as before.

The folding runs after `ToLowerInvariant`, so the dictionary only needs lower-case keys. Invariant lower-casing maps "Ł" to "ł", "Ø" to "ø", "Æ" to "æ" and "Þ" to "þ", so capitals are covered through their lower-case form. A letter such as "ǿ" decomposes to "ø" plus an acute accent. The mark is dropped and the dictionary then gives "o", and since no mark is a dictionary key, the lookup would give the same result if it came before the mark check.

I also considered `NormalizationForm.FormKD`, the compatibility decomposition. It would also fold full-width letters and ligatures, but it turns "²" into "2" and "™" into "TM". That adds characters to the name that nobody typed in the title. Canonical decomposition only removes accents, which is the outcome the task asks for, so I stay with FormD.

Another option is to replace the `char.IsAsciiLetterOrDigit` test with `char.IsLetterOrDigit`, keeping every letter as it is. That would put arbitrary Unicode into file names. The existing comments promise ASCII slugs, and other tools and shells that open the packs probably expect plain names. Folding keeps the output inside the same character set `Slug` produces today.

`string.Normalize` throws `ArgumentException` when the text holds invalid Unicode, such as a lone surrogate, and a pull request title is free text. I don't want a malformed title to stop the pack from being written. `FoldToAscii` therefore catches that exception and continues with the unnormalized text. For such a title, behaviour is close to what it is today: precomposed accented letters act as separators, but the dictionary still applies to the characters it knows.

Titles in scripts that are not Latin still come out as before. A Cyrillic title such as "Исправить" loses at most a combining breve under FormD. Every remaining character is outside ASCII, so the builder stays empty, the slug is empty, and the result is "review". The comment on the fallback should now say so, because an all-foreign-script title is the normal way to reach it. Dropping a non-spacing mark that sits between two non-ASCII letters changes nothing, since both neighbours were separators already.

The 60-character cut still applies after folding. The limit counts folded characters, so "ß" spelled "ss" uses two of the 60. The existing `TrimEnd('-')` after the cut still removes a hyphen left at the end. The cut comes after folding, so it cannot land in the middle of a letter and its mark.

One visible consequence is the collision suffix. A pack for an accented title written before this change is named with the old slug, and a new run produces a different stem. `WriteNewFileAsync` will not find the old file as a conflict, so the new pack gets the bare name and not "-2". I think that is acceptable because the earlier file stays untouched. Whatever lists the folder probably does not rely on the stem matching across versions.

The comments need to change with the code. The file header and the class summary should say that accented Latin letters keep their base letter. The example comment in `FolderAndStemAsync` should show "Café" giving "cafe". The `Slug` summary must no longer say that letters outside ASCII count as separators, because that is now true only for letters of other scripts. No new import is needed: `CharUnicodeInfo`, `UnicodeCategory` and `NormalizationForm` come from `System.Globalization` and `System.Text`, which are already imported.

Tests can go through `FolderAndStemAsync` with a settings stub whose pattern is "{slug}" or "{repository}". They should check that "Café: résumé straße" gives "cafe-resume-strasse" and that "Łódź Tools" gives "lodz-tools". They should check that "Ærø Ħal" gives "aero-hal" and that a Cyrillic-only title still gives "review". A title of 59 ASCII letters followed by "ß" should be cut to 60 characters, ending in a single "s". A title with a lone surrogate should still give a name and not throw. Literal text in the pattern and the ".md" stripping need no new cases, because that code is not touched.

@@ -1,7 +1,8 @@
 /*
  * Turns the run's repository, pull request id and title into a file name and writes the Markdown
  * pack as UTF-8 without a byte-order mark. FolderAndStemAsync builds the folder and the name, and
- * WriteNewFileAsync only ever creates new files.
+ * WriteNewFileAsync only ever creates new files. Latin letters with accents or special forms in the
+ * repository and title are spelled in ASCII instead of being treated as separators.
  */
 using System.Globalization;
 using System.Text;
@@ -14,11 +15,30 @@
 /// <summary>
 /// Writes the pack into <c>Output.Folder</c> (or the default folder) named by <c>Output.FileNamePattern</c>
 /// (<c>{repository}</c>, <c>{prId}</c>, <c>{slug}</c>). An existing pack of an earlier run is kept: the
-/// new file gets a "-2", "-3"... suffix.
+/// new file gets a "-2", "-3"... suffix. Accented Latin letters keep their base letter in the name
+/// ("Café" → "cafe", "Straße" → "strasse").
 /// </summary>
 public sealed class ReviewOutputWriter : IReviewOutputWriter
 {
     private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// Lower-case Latin letters that have no base letter to fall back on once accents are removed,
+    /// with the ASCII spelling they usually get in names.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<char, string> LatinLetterSpellings = new Dictionary<char, string>
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ł'] = "l",
+        ['ı'] = "i",
+        ['ħ'] = "h",
+    };
 
     public ReviewOutputWriter(ISettingsService settingsService)
     {
@@ -55,7 +75,8 @@
         var pattern = string.IsNullOrWhiteSpace(output.FileNamePattern) ? RadarSettingsDefaults.FileNamePattern : output.FileNamePattern;
         // Placeholders match in any letter case and are replaced by slugs. For example, the
         // pattern "{repository}-pr{prId}-{slug}" with "My Repo", 42 and "Fix: null check!" gives
-        // "my-repo-pr42-fix-null-check".
+        // "my-repo-pr42-fix-null-check". Accented letters keep their base letter, so a title
+        // "Café" gives "cafe" rather than "caf".
         var name = pattern
             .Replace("{repository}", Slug(repositoryName, 60), StringComparison.OrdinalIgnoreCase)
             .Replace("{prId}", pullRequestId.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
@@ -96,12 +117,14 @@
 
     /// <summary>
     /// Keeps ASCII letters and digits in lower case and turns each run of other characters into one
-    /// hyphen, skipping leading ones. Letters outside ASCII count as separators.
+    /// hyphen, skipping leading ones. Latin letters with diacritics are first spelled in ASCII by
+    /// <see cref="FoldToAscii"/>; letters of other scripts still count as separators.
     /// </summary>
     private static string Slug(string? text, int maxLength)
     {
         var builder = new StringBuilder();
-        foreach (var ch in (text ?? string.Empty).Trim().ToLowerInvariant())
+        // Folding runs after lower-casing, so LatinLetterSpellings only needs lower-case keys.
+        foreach (var ch in FoldToAscii((text ?? string.Empty).Trim().ToLowerInvariant()))
         {
             if (char.IsAsciiLetterOrDigit(ch))
             {
@@ -114,8 +137,9 @@
         }
 
         var slug = builder.ToString().Trim('-');
-        // After cutting to maxLength, a trailing hyphen is removed again. An empty result becomes
-        // "review".
+        // After cutting to maxLength (counted on the folded text, so "ß" takes two), a trailing
+        // hyphen is removed again. An empty result, such as from a title written only in another
+        // script, becomes "review".
         if (slug.Length > maxLength)
         {
             slug = slug[..maxLength].TrimEnd('-');
@@ -123,4 +147,48 @@
 
         return slug.Length == 0 ? "review" : slug;
     }
+
+    /// <summary>
+    /// Spells Latin letters in ASCII where that keeps their meaning: letters with diacritics lose the
+    /// marks ("é" → "e", "ő" → "o") and the letters in <see cref="LatinLetterSpellings"/> get their
+    /// usual spelling ("ß" → "ss"). Every other character is passed through unchanged, so
+    /// <see cref="Slug"/> still decides what becomes a hyphen. Expects lower-case text.
+    /// </summary>
+    private static string FoldToAscii(string text)
+    {
+        // Canonical decomposition splits "é" into "e" and a combining acute accent. The
+        // compatibility forms are not used, so "²" or "™" do not turn into digits or letters the
+        // author never typed.
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Text with a lone surrogate cannot be normalized; it keeps the plain treatment, where
+            // every non-ASCII character is a separator.
+            decomposed = text;
+        }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (LatinLetterSpellings.TryGetValue(ch, out var spelling))
+            {
+                builder.Append(spelling);
+            }
+            else
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
